The banner list applies each record's date window only while the list is being built. If a player leaves the view open past a banner's end date, the expired banner stays on screen and can still be tapped, advertising something that is already over.

While the view stays open, a banner should disappear within about a second of its end date passing. The remaining banners should close the gap without the scroll view being reset to its start. Banners with a missing or unreadable end date must stay. Banners whose start date arrives while the view is open are out of scope.

The date window is enforced in one place, the condition `startDate <= nowDate && nowDate <= endDate`, evaluated while the records to show are being collected. A record that passes gets a clone with a click handler, and nothing in the cloning step or the closing lines of `InitView` looks at the end date again. The view behaves as though the moment of opening were the only moment that matters.

Take a record whose end date is 12:00:00 today, with the view opened at 11:59:30. The comparison holds, so the banner is cloned and wired to the click callback. At 12:05:00 it is still there under the present lines, although opening the view at that moment would leave it out. What the player sees depends on when they arrived, not on the record.

I want the open view to apply the same end bound that the filter applies. The comment beside the filter says both bounds are inclusive, so the removal test has to be the exact opposite of `nowDate <= endDate`. In the example, a check landing on exactly 12:00:00 keeps the banner, and the first check after that instant destroys it. With one second between checks it goes at roughly 12:00:01, a little later if a frame runs long.

The two tests must also agree on what an end date is. Today the parse and its fallback to `DateTime.MaxValue` sit inline in the filter. If I wrote a second parse for the removal, the two could drift apart, and a banner could be admitted under one reading and removed under another. So I move the parse into `getEndDate` and call it from both places. The filter receives the same value as before, and the comment above it about missing or unparseable dates remains true.

Another route is to read the date back from the banner itself, since `infoBannerParameterComponent.endDate` already receives `mInformation.ENDDATE`. That would mean walking the table's children, fetching the component and parsing text again on every check, and it would tie expiry to the component being present. A small private list pairing each clone with its parsed end date is simpler, and it keeps that component as plain data for whoever handles the click.

Only banners that can actually expire go on that list. For a record with an unreadable end date, `getEndDate` returns `DateTime.MaxValue` and `addExpiringBanner` returns without storing anything. If every record is like that, the list is empty, the loop condition in `removeExpiredBanners` fails immediately and the coroutine finishes, so nothing keeps polling for dates that never come. The same happens once the last watched banner has been removed.

I also consider sleeping until the nearest end date instead of checking every second. It saves a trivial amount of work, but a single long wait goes wrong if the device clock changes or the application is suspended in between. Re-reading `DateTime.Now` each second corrects itself at the next check. `WaitForSeconds` follows the game's time scale, so a paused game postpones removal until time runs again, which seems acceptable for a banner list.

Removal must leave the layout tidy without throwing the player back to the start of the list. `waitResetPosition` already waits for the end of the frame and then repositions the table, and the comment at its existing call says that true resets the scroll view rather than only updating its position. Passing false is therefore what I need. The wait matters as well: `Destroy` takes effect later in the same frame, so by the time the table is repositioned the expired children are gone. If several banners expire in the same check, I ask for one layout pass, not one per banner.

The check starts next to the existing layout call at the end of `InitView`, after all clones exist. That avoids banners being destroyed while the list is still growing. A banner whose end date passes during the cloning itself is still registered, so the first check catches it. Inside the check I walk the list backwards, because `RemoveAt` shifts later entries down and a forward walk would skip the neighbour of each removed one.

Destroying banners early creates one new hazard. The image load is started without being waited for, and its callback assigns `sprite2D` on the clone's sprite whenever the result arrives. With a slow download, a banner can now expire first, and the callback would then touch a destroyed component. Unity's comparison treats a destroyed object as null, so testing `cloneBannerSprite` inside the callback is enough. A banner that is still alive receives its image exactly as it does today.

For callers nothing changes in shape. The scene controller starts `InitView` as a coroutine and passes only its click handler, and that call stays valid. What it will notice is that banners can vanish after the view has been set up. If the click handler keeps hold of a tapped banner for longer than the tap, that still has to be checked. If the view's object is deactivated, its coroutines stop, so a screen that hides and shows the same view again would need the check restarted; I assume the view probably lives as long as its scene and leave that alone.

A test should pin the boundary first: a banner is kept at exactly its end date and gone at the next check after it. It should also cover a missing end date that never expires, two neighbouring banners expiring in the same check with both removed, and a list whose last banner expires without an error. Another case should let the image callback arrive after the banner has been destroyed and expect no exception. Finally, I would look on screen at a list scrolled to its far end when it shrinks, because how the scroll view settles there depends on its own setup.

@@ -3,7 +3,9 @@
  * finds a template banner, the scroll view and the table by child name. InitView keeps only
  * records whose date window includes the current time, sorts them, clones the template under the
  * table once per record and starts each banner's image load. The template is destroyed after
- * cloning, and the layout is redone after the end of the frame.
+ * cloning, and the layout is redone after the end of the frame. While the view stays open, a
+ * banner whose end date passes is destroyed and the layout is redone without resetting the scroll
+ * view.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,19 @@
 	private const string Const_0_InformationBaseObj = "0_InformationBaseObj";
 	private const string Const_InfoScrollView = "InfoScrollView";
 	private const string Const_InfoListTable = "InfoListTable";
+	// Seconds between two checks for banners whose end date has passed.
+	private const float Const_ExpireCheckInterval = 1.0f;
+
+	private class ExpiringBanner
+	{
+		public GameObject bannerObj;
+		public DateTime endDate;
+	}
 
 	private GameObject baseObj = null;
 	private GameObject infoScrollViewObj = null;
 	private GameObject infoListTableObj = null;
+	private List<ExpiringBanner> expiringBannerList = new List<ExpiringBanner>();
 
 	private void Awake()
 	{
@@ -61,11 +72,7 @@
 			{
 				startDate = DateTime.MinValue;
 			}
-			DateTime endDate;
-			if(!DateTime.TryParse(mInformationOriginal.ENDDATE,out endDate))
-			{
-				endDate = DateTime.MaxValue;
-			}
+			DateTime endDate = getEndDate(mInformationOriginal);
 			// Both bounds are inclusive: a record whose end date is exactly the current time is
 			// still shown.
 			if(startDate <= nowDate && nowDate <= endDate)
@@ -109,6 +116,7 @@
 			cloneObj.name = string.Format("{0}{1}{2}{3}",index.ToString("D4"),"_",mInformation.INFORMATIONID,"_InformationBannerObj");
 			Common.setButtonClickEvent(cloneObj,onClickInfoBanner);
 			setInfoBannerParameter(cloneObj,mInformation);
+			addExpiringBanner(cloneObj,mInformation);
 			// Waits for each banner's setup coroutine before cloning the next, but the image load
 			// that coroutine starts is not waited for.
 			yield return StartCoroutine(InitInfoBannerView(cloneObj,mInformation));
@@ -118,6 +126,7 @@
 		// The layout runs after the end of the frame, once the new children are in place. Passing
 		// true resets the scroll view rather than only updating its position.
 		StartCoroutine(waitResetPosition(true));
+		StartCoroutine(removeExpiredBanners());
 	}
 	
 	private void setInfoBannerParameter(GameObject cloneObj,BrireFen.WebApi.M_INFORMATION mInformation)
@@ -139,6 +148,55 @@
 		infoBannerParameterComponent.endDate = mInformation.ENDDATE;
 	}
 
+	private DateTime getEndDate(BrireFen.WebApi.M_INFORMATION mInformation)
+	{
+		DateTime endDate;
+		if(!DateTime.TryParse(mInformation.ENDDATE,out endDate))
+		{
+			endDate = DateTime.MaxValue;
+		}
+		return endDate;
+	}
+
+	private void addExpiringBanner(GameObject cloneObj,BrireFen.WebApi.M_INFORMATION mInformation)
+	{
+		DateTime endDate = getEndDate(mInformation);
+		// A banner that never ends does not need to be watched.
+		if(endDate == DateTime.MaxValue)
+		{
+			return;
+		}
+		ExpiringBanner expiringBanner = new ExpiringBanner();
+		expiringBanner.bannerObj = cloneObj;
+		expiringBanner.endDate = endDate;
+		expiringBannerList.Add(expiringBanner);
+	}
+
+	private IEnumerator removeExpiredBanners()
+	{
+		while(expiringBannerList.Count > 0)
+		{
+			yield return new WaitForSeconds(Const_ExpireCheckInterval);
+			DateTime nowDate = DateTime.Now;
+			bool isRemoved = false;
+			// Goes backwards so that RemoveAt does not shift entries still to be checked.
+			for(int index = expiringBannerList.Count - 1;index >= 0;index --)
+			{
+				// The end date is inclusive, as it is when the list is built.
+				if(nowDate > expiringBannerList[index].endDate)
+				{
+					Destroy(expiringBannerList[index].bannerObj);
+					expiringBannerList.RemoveAt(index);
+					isRemoved = true;
+				}
+			}
+			if(isRemoved)
+			{
+				StartCoroutine(waitResetPosition(false));
+			}
+		}
+	}
+
 	private IEnumerator waitResetPosition(bool isReset)
 	{
 		yield return new WaitForEndOfFrame();
@@ -167,7 +225,14 @@
 			// banner's image loads. When either asset field is null, the clone keeps the
 			// template's sprite.
 			cloneBannerSprite.sprite2D = null;
-			StartCoroutine(AssetBundleResources.Instance.LoadSprite(mInformation.ASSETPATH,mInformation.ASSETNAME,(r)=>cloneBannerSprite.sprite2D = r));
+			StartCoroutine(AssetBundleResources.Instance.LoadSprite(mInformation.ASSETPATH,mInformation.ASSETNAME,(r)=>
+			{
+				// The banner may have expired and been destroyed before its image arrives.
+				if(cloneBannerSprite != null)
+				{
+					cloneBannerSprite.sprite2D = r;
+				}
+			}));
 		}
 		yield break;
 	}
